SetCharaColor on the ex2D face icon tints only the character portrait. When a screen greys an icon out, the weapon background, the kira shine and the evolution wings stay at full brightness, so the icon looks only half dimmed. Prefab authors should be able to choose, per icon, that those sprites take the same tint as the character. It must be off by default, so existing icons look as they do now. Tinting repeatedly must not darken the sprites further, white must bring their own colours back, and the kira pulse must keep its alpha. Frames stay untinted.

SetCharaColor fills meshColors with the requested colour and assigns that array to the colours of the character mesh. That assignment is the only effect of the tint. The sprites in exBg, exKiraBG, exWingObj and exWingObj2 are separate objects with colours of their own, and the tint never reaches them. A dark tint therefore produces a dark portrait on a bright background, which reads badly if the caller means the whole icon to look unavailable.

Some screens probably rely on the character alone changing, for example to show a silhouette against a normal background. For that reason I make the wider tint an option instead of changing what SetCharaColor always does. A serialized bool, tintSprites, suits this component because its other visual parts are already set up in the Inspector. It defaults to false, so a prefab saved without the field keeps the present result, and the signature of SetCharaColor does not change for any caller.

The obvious shortcut is to write the tint straight into each sprite's color. That would throw away any colour an artist has given a sprite on the prefab, and a later call with white would turn the sprite white instead of restoring it. Multiplying the tint into the sprite's current colour is no better, because the effect would build up with every call. I need a fixed base colour for each sprite, so I record it once in Awake, next to the place where meshColors is allocated. The class comment already requires Awake to run before any setter, so the recorded values are the prefab colours as long as that rule holds.

Take a background whose own colour is (1, 1, 1, 1) and a tint of (0.5, 0.5, 0.5, 1). Under the present lines every vertex of the character mesh becomes (0.5, 0.5, 0.5, 1) and the background stays at (1, 1, 1, 1). With the option on, the background also becomes (0.5, 0.5, 0.5, 1). A second call with the same tint gives the same value, where multiplying into the current colour would give 0.25 per channel. A call with white multiplies the base by 1 and returns the background to (1, 1, 1, 1).

The kira sprite needs special care because its alpha is animated. The tween callback in SetRare reads exKiraBG.color, changes only the alpha and writes the colour back, so a tint on the red, green and blue channels survives each update. The reverse has to hold as well. If SetCharaColor wrote the base alpha, the shine could jump for a frame until the tween wrote its next value. I therefore copy the sprite's current alpha into the tinted colour for that one sprite. With a white base and a current alpha of 0.3, the half-grey tint gives (0.5, 0.5, 0.5, 0.3).

This has a consequence for tints that carry transparency. A tint of (1, 1, 1, 0.5) halves the base alpha of the background and the wings, but the kira sprite ignores the tint's alpha and keeps pulsing as before. Scaling the pulse by the tint would mean changing the tween callback itself, and dimming an icon does not need that. I extend the comment above the callback to say that SetCharaColor depends on the colour channels being kept, because a later change there could otherwise break the tint without anyone noticing.

I leave the frames out on purpose. They are drawn by mesh renderers and not by exSprite objects, so they have no color property of the kind the callback uses. Tinting them would have to go through vertex colours, and it would first have to be checked whether their shared material responds to those at all. The comment on the new field says that frames are never tinted, so nobody setting up a prefab expects otherwise.

A prefab may leave some of these sprites unassigned. The recording loop in Awake and the tinting loop both skip null entries, so such an icon still tints whatever sprites it has. The wings may be inactive when the tint arrives. I still set their colour, so that a wing shown later should match the rest of the icon. ex2D probably applies the pending colour once the object becomes active, but that still has to be checked in a scene. It is also worth confirming that switching the background image keeps the sprite's colour.

The class comment says that tint is applied through vertex colours, which would be only half the story once the option is on. I add the sprite behaviour to that sentence and keep the part about the character, which remains true.

A test should first pin the default: with the option off, a grey tint changes the character mesh colours and no sprite colour. With it on, it should use a background whose own colour is not white, apply the same tint twice, expect a single multiplication, then apply white and expect the original colour. A further case should set the kira alpha to a known value and check that a tint changes only the other three channels. The last case should leave a wing unassigned and expect no exception.

@@ -3,7 +3,8 @@
  * overriding the base setters. Awake gives the character and frame renderers to CharaIconManager
  * for shared materials and caches their mesh filters. Setup then hands the textures and those
  * filters to the manager, keyed by charaId. Because of this, Awake must run before any setter is
- * called. Tint is applied through vertex colours, not a material colour.
+ * called. Tint is applied through vertex colours, not a material colour. When tintSprites is on,
+ * the same tint is also multiplied into the colours that the ex2D sprites had in Awake.
  */
 using System;
 using Generic = System.Collections.Generic;
@@ -31,6 +32,23 @@
 	[SerializeField]
 	protected exSprite exWingObj2 = null;
 
+	/// <summary>
+	/// When on, SetCharaColor tints the background, kira and wing sprites along with the character.
+	/// The frames are never tinted. Off by default, which tints the character alone.
+	/// </summary>
+	[SerializeField]
+	protected bool tintSprites = false;
+
+	/// <summary>
+	/// The sprites that follow the tint. An entry is null when the prefab leaves that sprite out.
+	/// </summary>
+	private exSprite[] tintTargets;
+	/// <summary>
+	/// The colour each entry of tintTargets had in Awake. Tints are multiplied into these, so
+	/// repeated calls do not darken the sprites further.
+	/// </summary>
+	private Color[] tintBaseColors;
+
 	//メッシュデータを事前にカシュしておく
 	private MeshFilter exCharaMeshFilter = null;
 	private MeshFilter exFrameMeshFilter1 = null;
@@ -55,6 +73,17 @@
 		// Assumes the character mesh keeps the same vertex count afterwards, since the array is
 		// never resized.
 		this.meshColors = new Color[exCharaMeshFilter.mesh.vertices.Length];
+
+		// Recorded before any setter runs, so these are the colours set on the prefab.
+		this.tintTargets = new exSprite[] { this.exBg, this.exKiraBG, this.exWingObj, this.exWingObj2 };
+		this.tintBaseColors = new Color[this.tintTargets.Length];
+		for (int i = 0; i < this.tintTargets.Length; ++i)
+		{
+			if (this.tintTargets[i] != null)
+			{
+				this.tintBaseColors[i] = this.tintTargets[i].color;
+			}
+		}
     }
 
     public override void Setup(Texture2D chara, Texture2D mask, int charaId = -1)
@@ -109,7 +138,8 @@
 			if (kiraFlg && !iTween.IsRunningByName(this.gameObject, "charaIconRareKiraAnimation"))
 			{
 				// The tween drives the alpha through this callback, keeping the sprite's colour
-				// channels and changing only a.
+				// channels and changing only a. SetCharaColor relies on this: with tintSprites on
+				// it tints those channels and leaves the alpha to the tween.
 				Action<float> moveVal = (v) =>
 				{
 					Color c = exKiraBG.color;
@@ -187,5 +217,33 @@
 			}
 			this.exCharaMeshFilter.mesh.colors = this.meshColors;
 		}
+
+		if (this.tintSprites)
+		{
+			this.SetSpriteTint(color);
+		}
+	}
+
+	/// <summary>
+	/// Multiplies the tint into the Awake colour of each sprite. White brings those colours back.
+	/// </summary>
+	private void SetSpriteTint(Color tint)
+	{
+		for (int i = 0; i < this.tintTargets.Length; ++i)
+		{
+			exSprite sprite = this.tintTargets[i];
+			if (sprite == null)
+			{
+				continue;
+			}
+
+			Color c = this.tintBaseColors[i] * tint;
+			if (sprite == this.exKiraBG)
+			{
+				// The alpha of this sprite belongs to the tween started in SetRare.
+				c.a = sprite.color.a;
+			}
+			sprite.color = c;
+		}
 	}
 }
